Melee fish that attack the same gun can stop on exactly the same spot. The stopping point depends only on the fish's sub ID, so sub IDs 2 and 8 end up inside each other, and so do two fish that share a sub ID. They look like one fish to the player.

Fish attacking one gun should spread over the stopping points that are still unused, and queue a little further back once the front ones are full. A point becomes usable again when its fish leaves. A fish attacking alone should stop where it does today.

The stopping point is computed in HandleAttack as m_vecAttack plus one entry of m_offsetAttackPos, and the entry is m_iSubID modulo the number of offsets. Nothing else goes into the choice. The comment on the offset list promises that several fish attacking one gun stop at different spots, but that only holds while their sub IDs differ modulo the length of the list.

The existing comment gives the numbers to check this with: there are six offsets, and sub ID 8 takes index 2, which is the gun plus (0.6, 0, 3.1). Sub ID 2 also gives index 2. If both fish go for the same gun, both aim at the gun plus (0.6, 0, 3.1) and end up on top of each other. Two fish from different groups that carry the same sub ID collide in the same way, and that is probably the more common case.

The cause is that no fish knows what the others are doing. A longer offset list would only make the clash rarer, and mixing the main ID into the modulo would move it to other pairs. A random choice can still collide, and it would also make clients disagree about where a lone fish stops. What is missing is a record of which places at which gun are in use, so I want a shared list of the fish that currently hold one.

Each fish will remember the gun it holds a place at and the index of that place, both -1 when it holds none. The gun is identified by iTarget, which at that point in HandleAttack is the display position. That is the right key because overlap is a matter of where things are on screen. Fish at different guns never compete, since the check compares the gun as well as the index.

The sub ID should stay the first choice. When nobody holds that place, the fish gets the same offset as now, with zero added to z, so a lone attacker stops exactly where it does today. Only when the place is held does the search go on through the list, wrapping round at the end. With sub ID 2 already at index 2, sub ID 8 will try index 2, find it held and take index 3, which is (-0.6, 0, 3.1) from the gun, on the other side of it.

Six places can run out, so the search needs an answer for the seventh fish. I prefer a second row to doubling up at once: the same offsets with 0.5 added to z, which is away from the gun because the offsets already point that way. For sub ID 8 with all six front places held, the search reaches place 8, meaning index 2 in the second row, and the fish stops at (0.6, 0, 3.6) from the gun. Two rows give twelve places. If every one of them is held, the fish falls back to its own sub ID place in front, which is what happens today, so the worst case is no worse than the present one.

The lines that follow in HandleAttack need no change. The fish is turned toward m_vecMoveAim, and m_vecStart is recorded right after that. As long as the aim point is settled before that call, the rest works from it as before. The distance to swim can differ slightly when a fish takes another place, so it may arrive a little sooner or later than it would have. That follows directly from stopping somewhere else.

Giving places back matters as much as taking them, because a place that is never released would push later fish backwards for no visible reason. The fish releases its place in Destory, in SetFishInfo when the object is set up again, and in AttackUpdate just before HandleOutBoard when its lifetime has passed. Releasing when nothing is held has no effect, so it does no harm if several of these happen to the same fish.

Those points do not cover every way an attack can end. A caught fish, for instance, probably changes its status in the base class. So before a fish chooses, it will first drop every holder whose m_fishStatus is no longer ATTACK_FISH_STATUS. That depends on the status being set by the time the next fish gets its attack order. Since ChangeFishStatus already compares against that value to recognise a fish that is attacking, I expect this to hold, but the order of the calls in the base class should be checked.

There is one more way for a record to go stale. BY_FishContain clears m_attackFish, probably when the board is reset. HandleAttack writes an entry for the fish's main ID into that dictionary at its end, so a holder whose main ID is missing there belongs to a board that has gone. Dropping such holders as well means the container needs no second clear call, and this change can stay inside the one class.

A second attack order for a fish that is already attacking needs care. ChangeFishStatus reports it as accepted, so HandleAttack may well run again for the same fish. The choice must therefore start by releasing the fish's own place. Otherwise it would find its own first choice held, by itself, and shift sideways, and it would also stand in the list twice. With the release first, a repeated order for the same gun gives the same place again, as long as that place was its first choice.

Clients deserve a thought, because the choice now depends on the order in which attacks are handled and not just on the sub ID. Clients that handle the same orders in the same sequence will agree as long as their earlier attackers have ended alike. Where timing differs, one client may put a crowded fish at a neighbouring place. Whether anything beyond the picture depends on the exact spot still has to be checked. I accept the difference because it only arises where fish would otherwise overlap.

BY_AberrancePiranha derives from this class, so what it can inherit has to stay compatible. HandleAttack keeps its signature, m_offsetAttackPos stays public and is still read at the moment of choosing, and m_vecMoveAim still receives the result. If the subclass has its own HandleAttack that never asks for a place, its fish simply do not appear in the list, which leaves them as they are now. The comments that describe the choice as depending on the sub ID alone must be corrected along with it.

A test should pin down the lone fish first: sub ID 8 with no other attacker gives the gun plus (0.6, 0, 3.1). After that, sub IDs 2 and 8 at one gun must get different points, while the same pair at two guns must both keep index 2. A seventh fish should land 0.5 further back, and a thirteenth should return to its own front place. Finally, once the fish holding index 2 is destroyed or leaves the attack status, the next fish with sub ID 8 should get index 2 again.

@@ -3,9 +3,9 @@
  * picks the target gun and a nearby stopping point, then sets the ATTACK_MOVE state. AttackUpdate
  * moves the fish forward each update until it reaches that point, waits a random number of
  * updates, and then plays the attack animation with a hit effect. Shared static tables hold the
- * stopping offsets, the attack length per type, and a per-fish flag that lets the attacked
- * player's client send its arrival message once. Destory hands the pooled hit effect back before
- * the base teardown.
+ * stopping offsets, the fish that hold a stopping place, the attack length per type, and a
+ * per-fish flag that lets the attacked player's client send its arrival message once. Destory
+ * gives up the stopping place and hands the pooled hit effect back before the base teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +59,26 @@
         //攻击位子
         public static Dictionary<int, bool> m_attackFish = new Dictionary<int, bool>();
         /// <summary>
-        /// Stopping offsets from the gun, shared by all instances. Each fish picks one by sub ID,
-        /// so several fish attacking one gun stop at different spots.
+        /// Stopping offsets from the gun, shared by all instances. Each fish prefers one by sub ID
+        /// and takes another when a fish attacking the same gun already holds it.
         /// </summary>
         public static List<Vector3> m_offsetAttackPos = new List<Vector3>();
+        /// <summary>
+        /// Number of rows of stopping places before a gun. Every row repeats all the offsets.
+        /// </summary>
+        protected const int ATTACK_ROWS = 2;
+        /// <summary>
+        /// How much further from the gun each row lies than the row before it.
+        /// </summary>
+        protected const float ATTACK_ROW_STEP = 0.5f;
+        /// <summary>
+        /// The fish that hold a stopping place at any gun, shared by all instances.
+        /// </summary>
+        protected static List<BY_MeleeAttackFish> m_placeHolders = new List<BY_MeleeAttackFish>();
+        //占用位置的炮台，-1表示没有占用
+        protected int m_iPlaceGun = -1;
+        //占用的位置索引，-1表示没有占用
+        protected int m_iPlaceIndex = -1;
         public BY_MeleeAttackFish()
         {
             // Filled only by the first instance constructed, since the list is static.
@@ -88,6 +104,7 @@
         {
             if (!base.SetFishInfo(fishGeneralInfo))
                 return false;
+            LeaveAttackPlace();
             m_iAttackPos = -1;
             m_meleeStatus = MeleeAttackStatus.NOT_ATTACK;
              // Clears the send-once flag for this main ID, so a fish set up again can send its
@@ -137,9 +154,10 @@
             // Keeps the target at the fish's own height, so moving straight toward it does not
             // change the fish's height.
             m_vecAttack.y = m_pFishBodyInfo.transform.position.y;
-            // With six offsets, sub ID 8 takes index 8 % 6 = 2, so the fish stops at the gun plus
-            // (0.6, 0, 3.1).
-            m_vecMoveAim = m_vecAttack + m_offsetAttackPos[(m_iSubID % m_offsetAttackPos.Count)];
+            // With six offsets, sub ID 8 prefers index 8 % 6 = 2, so the fish stops at the gun plus
+            // (0.6, 0, 3.1). If another fish holds that place, it goes on to index 3, which is
+            // (-0.6, 0, 3.1).
+            m_vecMoveAim = m_vecAttack + TakeAttackPlace(iTarget);
             m_pFishBodyInfo.transform.LookAt(m_vecMoveAim);
             m_vecStart = m_pFishBodyInfo.transform.position;
             // AttackUpdate compares the distance travelled against this value to detect arrival.
@@ -152,6 +170,72 @@
             m_attackFish[m_iMainID] = false;
         }
 
+        /// <summary>
+        /// Takes a stopping place at the gun with the given display position and returns its offset
+        /// from the gun. The search starts at the sub ID's own offset and goes through the front
+        /// row before the rows behind it.
+        /// </summary>
+        protected Vector3 TakeAttackPlace(int iGunPos)
+        {
+            // A fish ordered to attack again must not find its own old place held.
+            LeaveAttackPlace();
+            DropEndedHolders();
+            int iCount = m_offsetAttackPos.Count;
+            int iFirst = m_iSubID % iCount;
+            // Stays at the sub ID's own front place when every place is held.
+            int iPlace = iFirst;
+            for (int i = 0; i < iCount * ATTACK_ROWS; i++)
+            {
+                // With six offsets, place 8 is index 2 in the second row.
+                int iTry = (i / iCount) * iCount + (iFirst + i) % iCount;
+                if (!IsPlaceHeld(iGunPos, iTry))
+                {
+                    iPlace = iTry;
+                    break;
+                }
+            }
+            m_iPlaceGun = iGunPos;
+            m_iPlaceIndex = iPlace;
+            m_placeHolders.Add(this);
+            Vector3 vecOffset = m_offsetAttackPos[iPlace % iCount];
+            vecOffset.z += (iPlace / iCount) * ATTACK_ROW_STEP;
+            return vecOffset;
+        }
+
+        /// <summary>
+        /// Gives up the stopping place. Does nothing when the fish holds none.
+        /// </summary>
+        protected void LeaveAttackPlace()
+        {
+            m_placeHolders.Remove(this);
+            m_iPlaceGun = -1;
+            m_iPlaceIndex = -1;
+        }
+
+        private static bool IsPlaceHeld(int iGunPos, int iPlace)
+        {
+            for (int i = 0; i < m_placeHolders.Count; i++)
+            {
+                if (m_placeHolders[i].m_iPlaceGun == iGunPos && m_placeHolders[i].m_iPlaceIndex == iPlace)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes holders that no longer attack, and holders whose main ID is gone from
+        /// m_attackFish because that table has been cleared since their attack began.
+        /// </summary>
+        private static void DropEndedHolders()
+        {
+            for (int i = m_placeHolders.Count - 1; i >= 0; i--)
+            {
+                BY_MeleeAttackFish holder = m_placeHolders[i];
+                if (holder.m_fishStatus != FishStatus.ATTACK_FISH_STATUS || !m_attackFish.ContainsKey(holder.m_iMainID))
+                    holder.LeaveAttackPlace();
+            }
+        }
+
         protected override bool ChangeFishStatus(FishStatus changeStatus)
         {
             // A second attack request while already attacking is reported as accepted without
@@ -180,6 +264,7 @@
             // Past its lifetime, or if the counter has gone negative, the fish goes out of board.
             if (m_iUpdateCountNum < 0 || m_iUpdateCountNum > m_iExistFrames)
             {
+                LeaveAttackPlace();
                 HandleOutBoard();
                 return;
             }
@@ -246,6 +331,7 @@
         }
         protected override void Destory()
         {
+            LeaveAttackPlace();
             // Moved off the fish body before it goes back to the pool, so it is not left under the
             // body.
             m_attackEff.transform.parent = m_pFishBodyInfo.transform.parent;
